The conversions between protocol text and float values are fixed at two fractional digits. Parsing always cuts or pads the fraction to hundredths, and formatting always truncates to hundredths. Any value the device reports or expects with one, three or more decimals, or as a plain integer, cannot be handled through these helpers without losing digits or adding new ones.

Both directions should accept an optional number of fractional digits, from none up to what a float can hold reliably. The current two-digit calls must keep giving exactly the results they give today.

Today ToUCPROG1Float parses text of the form "[-]int[.frac]". It strips a leading minus and splits at the first "." with NextString. The remaining fraction text is cut to two characters with Substring(0, 2), or a single digit gets a "0" appended. The result is intpart + decpart / 100.0f. FloatToUCPROG1String does the reverse. It takes the absolute value and splits off the integer part. It multiplies the decimal difference by 100, formats the truncated result with "00", and drops the fraction when it reads as zero. The number two is hard-wired in four places: the Substring length, the single-digit padding, the 100.0f divisor on the parse side, and the 100 factor with its "00" format on the format side.

That fixed precision is the whole gap. For a value with three meaningful decimals, such as "3.4567", the helper cannot keep more than "3.45". For a value that must go out as an integer, the formatter still writes ".xx" whenever the fraction is non-zero. The logic around the two is otherwise general: split at the point, normalise the fraction length, scale, and truncate. So making the digit count a parameter is the natural extension. It is better than writing a parallel pair of functions that copy the sign handling, the trimming and the catch-all error handling.

I keep the existing one-argument signatures and turn them into thin wrappers that pass 2. Several command classes call ToUCPROG1Float(data) and FloatToUCPROG1String(x), and the library tests compare ToUCPROG1Float(text) results. All of those must compile unchanged and produce identical values. I use separate overloads, ToUCPROG1Float(string, int) and FloatToUCPROG1String(float, int), rather than an optional parameter. Both methods are referenced by name in many places, and an overload leaves those signatures untouched. The new overloads keep the visibility of their counterparts: public for parsing and internal for formatting.

On the parse side, the fraction normalisation becomes: if the fraction text is longer than digits, take Substring(0, digits), otherwise PadRight(digits, '0'). For digits equal to 2 this is exactly the old behaviour. A fraction of length two or more is cut to two, and "5" becomes "50" just as data + "0" made it. When the length is already 2, Substring(0, 2) returned the same text, and PadRight(2) returns it unchanged too. The divisor becomes (float)FractionScale(digits), and for 2 that is (float)100, which is the same value as 100.0f. So "3.456" still gives 3.45 and "-3.5" still gives -3.5. With three digits, "3.4567" gives 3 + 456 / 1000f, roughly 3.456, where it would have stopped at 3.45 before.

Zero digits needs care on both sides. On the parse side I skip the fraction block entirely when digits is 0, so any text after the point is ignored and decpart stays 0. The alternative would feed an empty string to ToolFunctions.ToInt, and I would rather not rely on what that returns for "". With zero digits, "3.9" therefore parses as 3. That matches the truncating spirit of the existing code.

On the format side, decpart becomes the truncated product of the decimal fraction and FractionScale(digits). The fraction text becomes decpart formatted with a string of digits zeros, which for 2 is "00" as before. When digits is 0 the fraction text is simply "", because formatting an int with an empty format string would give "0" and not nothing. The existing zero check then calls ToolFunctions.ToInt on the fraction text. I guard it with toret == "" first, again to avoid depending on how ToInt treats empty input. The Substring safeguard now cuts to digits characters instead of two. The fraction is below one, so decpart stays below the scale and the guard never actually cuts. It costs nothing to keep, and it preserves the shape of the old code.

For a format example, take 3.456f with two digits. The decimal conversion gives 3.456 and the fraction is 0.456. Times 100 that is 45.6, truncated to 45, so the result is "3.45" as before. With three digits the same input gives 456 and "3.456". With zero digits it gives "3". With two digits, -1.5 still gives "-1.50". The trailing zero stays because only an all-zero fraction is dropped, and the comments say so.

The upper bound on digits has two reasons. The fraction is parsed into an int, and each direction scales by an int power of ten. More importantly, a float carries about seven significant decimal digits. The float-to-decimal conversion in the formatter also works at roughly that precision, so asking for eight or nine fractional digits would only invent noise. I cap the count at six through a private constant, MaxFractionDigits. Powers of ten up to 10^6 are exact in both int and float, so the scaling adds no error of its own. FractionScale computes the power by repeated multiplication, which avoids Math.Pow and its double round trip.

The remaining question is what happens when digits is out of range. Both functions wrap their work in a catch-all that turns any failure into 0.0f or "". That suits malformed device text, but a negative or oversized digit count is a mistake in the calling code, and swallowing it would hide the mistake behind plausible-looking zeros. So CheckFractionDigits throws ArgumentOutOfRangeException with the parameter name and the offending value. It is called before the try block in both overloads, so the exception escapes instead of being caught. The one-argument wrappers always pass 2, which is valid, so existing callers can never hit it.

One existing quirk I deliberately leave alone. The formatter captures the sign before Math.Abs, so a small negative value that truncates to zero still produces "-0". The comment documents this, and changing it would alter text sent to devices, which is outside this task. The same goes for the parse side returning 0 on empty text or on any exception during parsing: that stays as it is.

Comments need updating wherever they state the two-digit assumption. That includes the header block at the top of the file, the parse comment with its examples, the "single fraction digit counts as tenths" remark, the formatter summary, and the note about truncating "rather than rounded to hundredths". Each now describes the digit count generally, keeps the two-digit examples, and adds one example for three digits or zero digits where it helps.

Tests should pin several things. Every existing two-digit example must be unchanged through the one-argument calls: "3.456" to 3.45, "-3.5" to -3.5, 3.0 to "3", -1.5 to "-1.50", and the "-0" case. With three digits, "3.4567" should parse to about 3.456, "3.4" to 3.4 through padding, and 3.4567f should format as "3.456". With zero digits, "3.9" should parse to 3 and 3.9f should format as "3". With six digits, a round trip of a value like 1.234567 should hold within float tolerance. Finally, digits of -1 and 7 should throw ArgumentOutOfRangeException from both methods, and that must hold even when the data text is empty, since the check runs first.

@@ -1,7 +1,8 @@
 /*
- * Converts between text with at most two fractional digits and float values, and splits text at a
- * separator. ToUCPROG1Float uses NextString to separate the integer and fraction parts, and
- * FloatToUCPROG1String produces the matching text form with truncated hundredths.
+ * Converts between text with a limited number of fractional digits (two by default) and float
+ * values, and splits text at a separator. ToUCPROG1Float uses NextString to separate the integer
+ * and fraction parts, and FloatToUCPROG1String produces the matching text form with truncated
+ * fraction digits.
  */
 using System;
 
@@ -9,14 +10,31 @@
 {
     public class UCPROG1ToolFunctions
     {
+        /// <summary>
+        /// Largest number of fractional digits the conversions accept; more would exceed what a
+        /// float can hold reliably.
+        /// </summary>
+        private const int MaxFractionDigits = 6;
+
+        /// <summary>
+        /// Parses with two fractional digits; see the overload taking a digit count.
+        /// </summary>
         public static float ToUCPROG1Float(string data)
         {
-            // Parses "[-]int[.frac]" with the fraction cut or padded to two digits: "-3.5" gives
-            // -3.5 and "3.456" gives 3.45; empty text or any exception during parsing yields 0.
+            return ToUCPROG1Float(data, 2);
+        }
+
+        public static float ToUCPROG1Float(string data, int digits)
+        {
+            // Parses "[-]int[.frac]" with the fraction cut or padded to digits places: with two
+            // digits "-3.5" gives -3.5 and "3.456" gives 3.45, with three "3.4567" gives 3.456,
+            // with zero any fraction is ignored; empty text or any exception during parsing
+            // yields 0. A digit count outside 0 to MaxFractionDigits throws.
             float toret = 0.0f;
             int intpart = 0;
             int decpart = 0;
             bool negflag = false;
+            CheckFractionDigits(digits);
             data = data.Trim();
             if (data != "")
             {
@@ -28,20 +46,21 @@
                         negflag = true;
                     }
                     intpart = ToolFunctions.ToInt(UCPROG1ToolFunctions.NextString(ref data, @"."));
-                    if (data != "")
+                    if (data != "" && digits > 0)
                     {
-                        if (data.Length > 1)
+                        if (data.Length > digits)
                         {
-                            data = data.Substring(0, 2);
+                            data = data.Substring(0, digits);
                         }
                         else
                         {
-                            // A single fraction digit counts as tenths, so "5" becomes "50".
-                            data = data + "0";
+                            // Missing fraction digits count as zeros, so with two digits "5"
+                            // becomes "50".
+                            data = data.PadRight(digits, '0');
                         }
                         decpart = ToolFunctions.ToInt(data);
                     }
-                    toret = intpart + decpart / 100.0f;
+                    toret = intpart + decpart / (float)FractionScale(digits);
                     if (negflag)
                     {
                         toret = -toret;
@@ -56,10 +75,20 @@
         }
 
         /// <summary>
-        /// Formats with up to two truncated decimals and drops a zero fraction: 3.456 gives "3.45",
-        /// 3.0 gives "3", -1.5 gives "-1.50".
+        /// Formats with two truncated decimals; see the overload taking a digit count.
         /// </summary>
         internal static string FloatToUCPROG1String(float data)
+        {
+            return FloatToUCPROG1String(data, 2);
+        }
+
+        /// <summary>
+        /// Formats with digits truncated decimals and drops a zero fraction: with two digits 3.456
+        /// gives "3.45", 3.0 gives "3", -1.5 gives "-1.50"; with three 3.4567 gives "3.456"; with
+        /// zero only the integer part is written. A digit count outside 0 to MaxFractionDigits
+        /// throws.
+        /// </summary>
+        internal static string FloatToUCPROG1String(float data, int digits)
         {
             string toret = "";
             int intpart = 0;
@@ -67,19 +96,20 @@
             // The sign is captured before Abs, so -0.001 truncates to 0 with no fraction and
             // yields "-0".
             bool negflag = data < 0;
+            CheckFractionDigits(digits);
             try
             {
                 data = Math.Abs(data);
                 intpart = (int)data;
                 // The subtraction goes through decimal, and the result is truncated rather than
-                // rounded to hundredths.
-                decpart = (int)(((decimal)data - intpart) * 100);
-                toret = decpart.ToString("00").Trim();
-                if (toret.Length > 1)
+                // rounded to the last kept digit.
+                decpart = (int)(((decimal)data - intpart) * FractionScale(digits));
+                toret = digits > 0 ? decpart.ToString(new string('0', digits)).Trim() : "";
+                if (toret.Length > digits)
                 {
-                    toret = toret.Substring(0, 2);
+                    toret = toret.Substring(0, digits);
                 }
-                if (ToolFunctions.ToInt(toret) == 0)
+                if (toret == "" || ToolFunctions.ToInt(toret) == 0)
                 {
                     toret = "";
                 }
@@ -119,5 +149,30 @@
             txt = txt.Trim();
             return tmp.Trim();
         }
+
+        /// <summary>
+        /// Throws when digits lies outside 0 to MaxFractionDigits.
+        /// </summary>
+        private static void CheckFractionDigits(int digits)
+        {
+            if (digits < 0 || digits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    "The number of fractional digits must lie between 0 and " + MaxFractionDigits + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns 10 raised to digits, the factor between a fraction and its digits as an integer.
+        /// </summary>
+        private static int FractionScale(int digits)
+        {
+            int scale = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10;
+            }
+            return scale;
+        }
     }
 }
